Texts are loaded from the chosen language's file only. A translation that lacks a section, an entry or a whole chat group leaves gaps. The game then shows blank labels, or it crashes with null or out-of-range reads when it draws a chat line or indexes a shorter array. After a language switch, missing sections also keep the previous language's texts. An unknown language index or a missing translation file throws.

The chosen language should be laid over the base language at index 0, so every missing or empty text shows the base text. Nothing from an earlier load should stay behind.

Right now `_LoadMainTexts` builds one path from `_languageFiles[language]` and hands it straight to the loader. It then walks the sections, and each recognised section overwrites its static array. Only `_chatIds` is rebuilt up front. The comment there admits the consequence: any static array whose section is missing from the new file keeps whatever it held before. So the content of `_policeTexts` or `_npcDetails` depends on which language happened to be loaded earlier. If the game starts directly in a translation that lacks a section, the array is simply null.

The gaps inside a section are a second problem. `_ReadList` pads with empty strings up to the highest id it meets. `_TextIndex` also pads to cover every member of an enum once any attribute names that enum. An untranslated entry therefore becomes an empty string, or, past the end of a shorter file, an index out of range. Callers index these arrays with fixed numbers. The main menu reads `_textsList[381]`, the mission code reads `_policeTexts[44]` and `[45]`, and the HUD reads `_npcDetails[36]`. A partial translation shows blank labels at best and throws at worst.

Chat groups fail harder. `_RandomChat` indexes `_chatIds[group]` with `Random.Range(0, Count)`. For an empty group that is `Random.Range(0, 0)`, which gives 0, so indexing the empty list throws. The comment "Needs at least one chat in the group" states the requirement, but nothing ensures it per language. A translation with no `saw` lines breaks every call to `_getRandomChatTextId_SAWSuspectAcvitiy`.

What I want is a base language that always fills in. Index 0 of `_languageFiles` is already the default: `Awake` passes `PlayerPrefs.GetInt("language", 0)`. Treating that file as the base is therefore natural. It is read on every load, and the chosen language is laid over it. The rule is that an entry the chosen file lacks, or leaves empty, takes the base entry at the same index.

One alternative is to keep the current single pass and only reset the static arrays to null before it. That fixes the stale-data issue but makes missing sections strictly worse, turning them into null reads. Another is to load the base into the statics first and then let the chosen file overwrite section by section. That handles missing sections but not gaps inside a section, because `_ReadList` returns a whole new array that would replace the base one. To merge entry by entry I need both parsed results side by side. So I split parsing from assignment. A new loader reads one file into a dictionary keyed by section name. The two attribute-derived arrays get keys of their own, `emails.from` and `missions.title`, and the three name lists get `names.male`, `names.female` and `names.last`. `_LoadMainTexts` then loads the base and, if the index is not 0, the chosen file, and fills every static from the merge. Each static is assigned on every load, so nothing from an earlier language survives.

The list merge is small. If the chosen file has no such section, the base array is used as it is. If the base lacks it, the chosen array is used. Otherwise the result is as long as the longer of the two. Each slot takes the chosen text unless it is null or empty, in which case it takes the base text where one exists. Enum padding from `_TextIndex` works in my favour here. Members a translation leaves out become empty strings, and those are exactly the slots the merge fills.

E-mail text and sender are merged separately but by the same index, so `_emailsList` and `_emailsFrom` still line up. The rare case of a translated sender with an empty translated body gives a base body with the translated sender. I accept that.

Names are not merged entry by entry. They are free lists split on commas, and positions carry no meaning. If the chosen file has a `names` section, its three lists replace the base lists; otherwise the base lists are used. Without a `names` section in either file they stay null, as they would on a first load today.

Chats need their own rule, because ids are positions in the chat list and the groups refer to them. `_ReadChats` currently writes into the `_chatIds` field. I change it to fill a `List<int>[]` it is given, so each file gets its own groups. If the chosen file has no `chats` section, the base lines and base groups are used. If it has one, its lines keep their positions. For every group it leaves empty, the base lines of that group are appended and given the new positions as ids. `_npcChats` and `_chatIds` then still agree, and `_RandomChat` only fails when neither language has a line in that group. I update its comment to say so.

Two inputs that throw today are handled as well. An index outside `_languageFiles` loads the base language alone instead of throwing. A chosen file that does not exist is checked with `File.Exists` and contributes nothing, so the base texts are shown. The base file itself is still handed to the loader unchecked. If it is missing, the failure happens there as it does now, because running with no texts at all is not something to hide.

Example one: the chosen file's `list` section stops at id 300. Today `_textsList` has 301 entries and `_textsList[381]` in the main menu throws. With the merge, the array takes the base length, so if the base file has id 381, entry 381 is the base text. Example two: the game starts in a translation with no `police` section. Today `_policeTexts` is null and `_policeTexts[44]` throws a null reference. With the merge it is the base police array. A third case: the chosen `chats` section has two `hello` lines and nothing for `saw`, and the base has three `saw` lines. Today group 3 is empty and drawing from it throws. With the merge, the two translated lines keep ids 0 and 1, and the three base `saw` lines are appended after any base `victim` and `activity` lines, with those new positions as ids in `_npcChats` and in group 3.

Callers are unaffected in shape. `SystemManager` still calls `_LoadMainTexts(_optLanguage)`, and every static and property keeps its name and type. With language 0 the result is what it is today, apart from the reset of stale arrays. The only cost is reading the base file as well as the chosen one whenever a language other than 0 is loaded, which is negligible next to the rest of the load.

A test should pin down the merge by index, including enum-padded gaps and a shorter translation. It should show that a missing section falls back and that switching languages leaves nothing from the previous one. It should check that an empty chat group gets the base lines with ids that resolve in `_npcChats`. It should also cover an out-of-range index and a missing translation file falling back to the base.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that loads all game texts for one language. The language index from
- * PlayerPrefs selects a file in `_languageFiles` under `Data/Texts`. Each XML section fills a
- * static string array indexed by id. Ids come from an `i` number, or from an enum member name plus
+ * PlayerPrefs selects a file in `_languageFiles` under `Data/Texts`; it is laid over the base
+ * language at index 0, which fills every text the chosen file lacks or leaves empty. Each XML
+ * section fills a static string array indexed by id. Ids come from an `i` number, or from an enum member name plus
  * an offset. It also provides random full names and random chat-line ids drawn per chat group.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
 	public static string[] _policeTexts;
 
 	/// <summary>
-	/// The position in this array is the language index passed to `_LoadMainTexts`.
+	/// The position in this array is the language index passed to `_LoadMainTexts`. Index 0 is
+	/// the base language: its file must exist, and it supplies every text another language lacks.
 	/// </summary>
 	public string[] _languageFiles = { "English", "Portugues", "Deutsch", "Espanol", "Francais", "Italiano" };//SystemManager._optLanguage order
 
@@ -68,36 +70,68 @@
 	//##################################
 	public void _LoadMainTexts(int language)
 	{
+		// An index outside `_languageFiles` loads the base language alone.
+		if (language < 0 || language >= _languageFiles.Length) { language = 0; }
+
+		// The base language (index 0) is always read, and the chosen one is laid over it: an
+		// entry the chosen file lacks or leaves empty shows the base text. Every array is
+		// rebuilt on each load, so nothing from a previously loaded language stays.
+		List<int>[] baseChatIds, langChatIds = null;
+		Dictionary<string, string[]> baseTexts = _LoadLanguage(0, out baseChatIds);
+		Dictionary<string, string[]> langTexts = new Dictionary<string, string[]>();
+		if (language != 0) { langTexts = _LoadLanguage(language, out langChatIds); }
+
+		_textsList = _MergeList(baseTexts, langTexts, "list");
+		_helpTexts = _MergeList(baseTexts, langTexts, "help");
+		_policeTexts = _MergeList(baseTexts, langTexts, "police");
+		_npcDetails = _MergeList(baseTexts, langTexts, "details");
+		// Text and sender are merged entry by entry, so both arrays still share indices.
+		_emailsList = _MergeList(baseTexts, langTexts, "emails");
+		_emailsFrom = _MergeList(baseTexts, langTexts, "emails.from");
+		_missionTexts_titles = _MergeList(baseTexts, langTexts, "missions.title");
+		_missionTexts_descriptions = _MergeList(baseTexts, langTexts, "missions");
+		// Name lists are not merged by entry: a list the chosen file has replaces the base one.
+		_namesMale = _Section(langTexts, "names.male") ?? _Section(baseTexts, "names.male");
+		_namesFemale = _Section(langTexts, "names.female") ?? _Section(baseTexts, "names.female");
+		_namesLast = _Section(langTexts, "names.last") ?? _Section(baseTexts, "names.last");
+		_npcChats = _MergeChats(_Section(baseTexts, "chats"), baseChatIds, _Section(langTexts, "chats"), langChatIds);
+	}
+
+	//one language file, each section (and attribute) under its own key; chat groups filled apart
+	private Dictionary<string, string[]> _LoadLanguage(int language, out List<int>[] chatIds)
+	{
+		Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+		chatIds = new List<int>[_chatGroups.Length];
+		for (int i = 0; i < chatIds.Length; i++) { chatIds[i] = new List<int>(); }
+
 		string path = Path.Combine(Application.dataPath, "Data", "Texts", _languageFiles[language] + ".xml");
+		// Only the base file must exist; a missing translation adds nothing over the base texts.
+		if (language != 0 && !File.Exists(path)) { return texts; }
 		XmlNodeList sections = new XmlLoader().Load_ReturnXmlString(path, "texts/*");
-
-		// The chat groups are rebuilt on every load, so ids from a previous language do not stay.
-		// Static arrays whose section is missing from the new file keep their old contents.
-		_chatIds = new List<int>[_chatGroups.Length];
-		for (int i = 0; i < _chatIds.Length; i++) { _chatIds[i] = new List<int>(); }
 
 		foreach (XmlNode section in sections)
 		{
 			switch (section.Name)
 			{
 			// Sections with other names are ignored.
-			case "list": _textsList = _ReadList(section, null); break;
-			case "help": _helpTexts = _ReadList(section, null); break;
-			case "police": _policeTexts = _ReadList(section, null); break;
-			case "details": _npcDetails = _ReadList(section, null); break;
-			// Text and the `from` sender are read from the same elements, so both arrays share
+			case "list": texts["list"] = _ReadList(section, null); break;
+			case "help": texts["help"] = _ReadList(section, null); break;
+			case "police": texts["police"] = _ReadList(section, null); break;
+			case "details": texts["details"] = _ReadList(section, null); break;
+			// Text and the `from` sender are read from the same elements, so both lists share
 			// indices.
-			case "emails": _emailsList = _ReadList(section, null); _emailsFrom = _ReadList(section, "from"); break;
-			case "missions": _missionTexts_titles = _ReadList(section, "title"); _missionTexts_descriptions = _ReadList(section, null); break;
-			case "chats": _npcChats = _ReadChats(section); break;
+			case "emails": texts["emails"] = _ReadList(section, null); texts["emails.from"] = _ReadList(section, "from"); break;
+			case "missions": texts["missions.title"] = _ReadList(section, "title"); texts["missions"] = _ReadList(section, null); break;
+			case "chats": texts["chats"] = _ReadChats(section, chatIds); break;
 			case "names":
 				// Names are split on commas with no trimming.
-				_namesMale = section["male"].InnerText.Split(',');
-				_namesFemale = section["female"].InnerText.Split(',');
-				_namesLast = section["last"].InnerText.Split(',');
+				texts["names.male"] = section["male"].InnerText.Split(',');
+				texts["names.female"] = section["female"].InnerText.Split(',');
+				texts["names.last"] = section["last"].InnerText.Split(',');
 				break;
 			}
 		}
+		return texts;
 	}
 
 	//fills a list by index, gaps empty
@@ -143,17 +177,58 @@
 	}
 
 	//chat lines in file order; each id kept in its group
-	private string[] _ReadChats(XmlNode section)
+	private string[] _ReadChats(XmlNode section, List<int>[] chatIds)
 	{
 		List<string> list = new List<string>();
 		foreach (XmlNode t in section.ChildNodes)
 		{
 			if (t.NodeType != XmlNodeType.Element) { continue; }
-			// `k` must name one of `_chatGroups`; the id stored is the line's position in
-			// `_npcChats`.
-			_chatIds[System.Array.IndexOf(_chatGroups, t.Attributes["k"].Value)].Add(list.Count);
+			// `k` must name one of `_chatGroups`; the id stored is the line's position among this
+			// file's chat lines, which `_npcChats` keeps.
+			chatIds[System.Array.IndexOf(_chatGroups, t.Attributes["k"].Value)].Add(list.Count);
 			list.Add(t.InnerText);
 		}
+		return list.ToArray();
+	}
+
+	//##################################
+	private static string[] _Section(Dictionary<string, string[]> texts, string key)
+	{
+		string[] list;
+		return texts.TryGetValue(key, out list) ? list : null;
+	}
+
+	//entries the chosen language lacks or leaves empty are taken from the base language
+	private static string[] _MergeList(Dictionary<string, string[]> baseTexts, Dictionary<string, string[]> langTexts, string key)
+	{
+		string[] baseList = _Section(baseTexts, key);
+		string[] langList = _Section(langTexts, key);
+		if (langList == null) { return baseList; }
+		if (baseList == null) { return langList; }
+		string[] merged = new string[Mathf.Max(baseList.Length, langList.Length)];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			string text = (i < langList.Length) ? langList[i] : string.Empty;
+			merged[i] = (string.IsNullOrEmpty(text) && i < baseList.Length) ? baseList[i] : text;
+		}
+		return merged;
+	}
+
+	//a chat group the chosen language leaves empty gets the base language's lines appended
+	private string[] _MergeChats(string[] baseChats, List<int>[] baseIds, string[] langChats, List<int>[] langIds)
+	{
+		if (langChats == null) { _chatIds = baseIds; return baseChats; }
+		List<string> list = new List<string>(langChats);
+		for (int g = 0; g < _chatGroups.Length; g++)
+		{
+			if (langIds[g].Count > 0 || baseChats == null) { continue; }
+			foreach (int id in baseIds[g])
+			{
+				langIds[g].Add(list.Count);
+				list.Add(baseChats[id]);
+			}
+		}
+		_chatIds = langIds;
 		return list.ToArray();
 	}
 
@@ -176,7 +251,7 @@
 
 	private int _RandomChat(int group)
 	{
-		// Needs at least one chat in the group.
+		// Needs at least one chat in the group, in the chosen language or the base one.
 		return _chatIds[group][Random.Range(0, _chatIds[group].Count)];
 	}
 }
